The request controller keeps every unfinished request in one list, and each frame it walks that whole list twice, although only running and delayed requests need attention then. With hundreds queued, the cost grows with the backlog. The frame pass can also break when one request's failure ends several others. Per-frame work should depend on running and delayed requests only, and a request ended mid-pass must neither upset the pass nor be started. The limit of 16, priority start order and pausing stay. Stall checks and retry countdowns within one frame may stop following priority order.

The controller holds all unfinished requests in m_webRequests, whatever state they are in. LateUpdate walks that list backwards to find the running ones and call CheckIsDead on them, and HandleDelayed then walks it again and calls MoveFromDelayed on every entry. Neither walk has anything useful to do for a request that is simply waiting its turn, yet waiting requests are exactly the ones that can pile up, because at most 16 run at once.

Take 500 listed requests with 16 running, 484 waiting and none delayed. Under the present lines each frame reads 500 statuses in the first loop and makes 500 MoveFromDelayed calls in the second. When a status has changed, HandleRequests also counts the running ones over all 500 before it finds that no slot is free. With the requests split by state, the same frame looks at 16 running requests, makes no MoveFromDelayed call, and compares one list count with the limit.

Sorting has the same shape. Whenever the order flag is set, LateUpdate sorts the full list, even if all 16 slots are taken and nothing can start. Order only matters at the moment waiting requests are picked, so I sort the waiting list alone, and only once HandleRequests knows that a slot is free, something is waiting and the controller is not paused. Until then the flag just stays set, so a run of priority changes during a full or paused period costs one sort instead of one per frame.

The second weakness is in the backward loop. It is safe when CheckIsDead removes the request at the current index, but not when more than one disappears. Say three requests are listed and running, and the failure of the third leads some handler to abort the first as well. The count drops from 3 to 1, the loop goes on with i at 2, and m_webRequests[1] throws an ArgumentOutOfRangeException. The rest of that LateUpdate, including retry countdowns and starting, is lost for the frame. Whether handlers do this today depends on the callers, but the loop shouldn't rely on them not doing it.

With a copy of the running list, the same case goes through cleanly. The copy has three entries and keeps them while m_running shrinks. The second request is checked as usual, and the first is passed over because its status is no longer Running. I keep the walk from last to first, since there is no reason to reverse it.

Starting has a milder version of the problem. The present code already takes an array before calling BeginAttempt, so the loop itself survives, but a request that ended because of an earlier one in the same array is still begun. I check that each request is still in m_waiting just before starting it. I prefer that to a status check, because a finished request is also put through InternalReset, which may well leave it with a status that looks ready to start. The lookup is cheap, as the candidates sit at the front of the list.

The natural way to split is by the status a request reports. Running, Delayed and Completing each get a list, and everything else counts as waiting, which matches the present filter: it starts whatever is not Running, not Delayed and neither completing nor completed. I keep the IsCompletedOrCompleting test for the third list, so a request that somehow registers with a final status is still never started. Completing requests need a list although nothing walks it, because one of them may yet go back to Delayed and has to be recognised as ours.

NotifyStatus becomes the place where requests move. A final status takes the request out and resets it at once, as now. Any other status takes it out of its present list and files it again, but only if it was in one. That condition matters: InternalReset might report a status of its own for a request that has just been dropped, and without the condition that report would bring it back into the waiting list and start it a second time.

Membership now rests on every status change being reported, where the present loops read Status afresh each frame. WebRequest does call NotifyStatus on the controller, and removal of finished requests already depends on that call. The comment beside BeginAttempt says that setting Running marks the status dirty, which points the same way. It still has to be checked that WebRequest never changes its status without the call; that is the one assumption I would confirm first.

I considered keeping one list and only adding counters for running and delayed requests. That would spare some empty frames, but a single delayed request would bring back the full walk, and the index problem would remain. A dictionary from request to list would make removal quicker, but it adds a second structure to keep in step. Trying the lists in turn, with the short running list first, is enough, and the present Remove is a linear search as well.

Order needs some care. WebRequest calls NotifyCreated before it takes its number from GetCurrentOrder, so a new request must not be inserted at its sorted place right away; its number isn't there yet. Appending it and setting the order flag avoids that. The same holds for a request coming back from Delayed: it lands at the end of the waiting list, the flag is set, and the sort puts it where its priority and creation order say. Creation orders are unique, so sorting only the waiting part gives the same sequence among them as sorting everything.

What does change is the order of handling inside one frame. Running requests are now checked by when they started and delayed ones by when they were delayed, not by the sorted list. If two stall in the same frame, their errors may arrive in a different sequence than today. I accept that, because nothing in these lines treats that sequence as meaningful, and keeping it would require sorting lists that otherwise never need it.

The timing around retries stays. HandleDelayed still runs after the stall check and before the start step, so a request that a stall sends to Delayed is counted down in the same frame, and one whose delay runs out can start in that frame if a slot is free. I reuse one list for the copies to avoid an allocation each frame. The three uses follow one another and never overlap, and HandleDelayed refills it every frame, so a finished request is not held for long.

A test should pin down the start rules first: with 10 running and 8 waiting, 6 start in priority order, and with 16 running none do. A priority change made while all slots are full must decide who starts when one frees up. Then come the cases around ending: a stalled request whose handler aborts another running one must leave the pass intact, a waiting request aborted while others start must not begin, and a request that goes from Running to Delayed and back must be started exactly once more.

@@ -1,12 +1,13 @@
 /*
  * Schedules all WebRequests on one shared component and runs at most 16 at once. Requests register
- * themselves on construction and report priority and status changes. Those reports only set dirty
- * flags, except that a finished request is removed and reset immediately. Each LateUpdate checks
- * running requests for stalled data and counts down retry delays. It re-sorts when flagged and,
- * after status changes, starts waiting requests in list order into the free slots unless paused.
+ * themselves on construction and report priority and status changes. Unfinished requests are kept
+ * in one list per state, and a status report moves a request to the matching list. A finished
+ * request is removed and reset immediately. Each LateUpdate checks the running requests for stalled
+ * data and counts down the delayed ones, so its cost does not grow with the number of waiting
+ * requests. After status changes it starts waiting requests in sorted order into the free slots
+ * unless paused, and sorts them only when some are about to start.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -16,11 +17,23 @@
     {
         private const int MaxRunningRequests = 16;
 
-        private readonly List<WebRequest> m_webRequests = new List<WebRequest>();
-
         /// <summary>
-        /// Both flags are set by notifications and cleared in LateUpdate, so sorting and starting
-        /// wait for the next LateUpdate after a change.
+        /// Every unfinished request is in exactly one of these lists, chosen by the status it last
+        /// reported. Only the waiting list is ever sorted.
+        /// </summary>
+        private readonly List<WebRequest> m_waiting = new List<WebRequest>();
+        private readonly List<WebRequest> m_running = new List<WebRequest>();
+        private readonly List<WebRequest> m_delayed = new List<WebRequest>();
+        private readonly List<WebRequest> m_completing = new List<WebRequest>();
+
+        /// <summary>
+        /// Reused copy of the list being walked, because requests change lists during the walk.
+        /// </summary>
+        private readonly List<WebRequest> m_snapshot = new List<WebRequest>();
+
+        /// <summary>
+        /// Both flags are set by notifications. The next LateUpdate clears the status flag, while
+        /// the order flag stays set until waiting requests are about to start.
         /// </summary>
         private bool m_statusDirty;
         private bool m_orderDirty;
@@ -48,24 +61,28 @@
 
         internal void NotifyCreated(WebRequest request)
         {
-            m_webRequests.Add(request);
+            Track(request);
+            m_statusDirty = true;
+        }
+
+        internal void NotifyPriority(WebRequest request)
+        {
             m_orderDirty = true;
-            m_statusDirty = true;
-        }
-
-        internal void NotifyPriority(WebRequest request)
-        {
-            m_orderDirty = true;
         }
 
         internal void NotifyStatus(WebRequest request)
         {
-            // A final status removes the request from the list right away, even during this
+            // A final status removes the request from its list right away, even during this
             // component's own loops.
             if (request.Status.IsCompleted())
             {
-                m_webRequests.Remove(request);
+                Untrack(request);
                 request.InternalReset();
+            }
+            // A request that was already removed must not come back through a late report.
+            else if (Untrack(request))
+            {
+                Track(request);
             }
 
             m_statusDirty = true;
@@ -78,6 +95,45 @@
             return m_currentOrder++;
         }
 
+        private void Track(WebRequest request)
+        {
+            if (request.Status == WebRequestStatus.Running)
+            {
+                m_running.Add(request);
+            }
+            else if (request.Status == WebRequestStatus.Delayed)
+            {
+                m_delayed.Add(request);
+            }
+            else if (request.Status.IsCompletedOrCompleting())
+            {
+                m_completing.Add(request);
+            }
+            else
+            {
+                // Appended unsorted: a new request gets its creation order only after registering.
+                m_waiting.Add(request);
+                m_orderDirty = true;
+            }
+        }
+
+        private bool Untrack(WebRequest request)
+        {
+            // The waiting list can be long, so it is searched last.
+            return m_running.Remove(request) || m_completing.Remove(request) || m_delayed.Remove(request) || m_waiting.Remove(request);
+        }
+
+        private List<WebRequest> TakeSnapshot(List<WebRequest> source, int limit)
+        {
+            m_snapshot.Clear();
+            for (int i = 0; i < source.Count && i < limit; i++)
+            {
+                m_snapshot.Add(source[i]);
+            }
+
+            return m_snapshot;
+        }
+
         /// <inheritdoc />
         protected override void OnAfterInitialize()
         {
@@ -89,12 +145,13 @@
         [UsedImplicitly]
         private void LateUpdate()
         {
-            // The loop walks backwards because CheckIsDead can give a request a final Error, and
-            // NotifyStatus then removes it mid-loop. Removing at the current index doesn't shift
-            // the entries still to visit.
-            for (int i = m_webRequests.Count; i > 0; i--)
-            {
-                var webRequest = m_webRequests[i - 1];
+            // CheckIsDead can give a request a final Error, and whoever reacts to that may end
+            // other requests too. The loop walks a copy, last to first, and skips requests that
+            // stopped running in the meantime.
+            var running = TakeSnapshot(m_running, m_running.Count);
+            for (int i = running.Count; i > 0; i--)
+            {
+                var webRequest = running[i - 1];
                 if (webRequest.Status == WebRequestStatus.Running)
                 {
                     webRequest.CheckIsDead();
@@ -102,48 +159,45 @@
             }
 
             HandleDelayed(Time.unscaledDeltaTime);
+            if (m_statusDirty)
+            {
+                m_statusDirty = false;
+                HandleRequests();
+            }
+        }
+
+        private void HandleRequests()
+        {
+            // With 10 requests running, 6 slots are free and up to 6 waiting requests begin in
+            // sorted order. With 16 running, nothing starts.
+            int allowed = MaxRunningRequests - m_running.Count;
+            if (allowed <= 0 || m_waiting.Count == 0)
+            {
+                return;
+            }
+
+            if (Paused)
+            {
+                return;
+            }
+
             if (m_orderDirty)
             {
                 m_orderDirty = false;
                 // List.Sort is not stable, but creation orders are unique, so equal priorities
                 // still get a fixed order.
-                m_webRequests.Sort();
-            }
-            if (m_statusDirty)
-            {
-                m_statusDirty = false;
-                HandleRequests();
-            }
-        }
-
-        private void HandleRequests()
-        {
-            // With 10 of 14 listed requests running, 6 slots are free and up to 6 waiting requests
-            // begin in list order. With 16 running, nothing starts.
-            int runningRequests = m_webRequests.Count(request => request.Status == WebRequestStatus.Running);
-            if (runningRequests >= MaxRunningRequests)
-            {
-                return;
-            }
-
-            // This returns early only when every listed request is running; Delayed or Completing
-            // entries make it fall through to a loop that finds nothing to start.
-            if (runningRequests == m_webRequests.Count)
-            {
-                return;
-            }
-
-            if (Paused)
-            {
-                return;
-            }
-
-            // At least 1 here, since runningRequests is below the cap.
-            int allowed = MaxRunningRequests - runningRequests;
-            // Takes a snapshot because BeginAttempt changes statuses. Completing and Delayed
-            // requests are skipped, so only requests waiting to start are begun here.
-            foreach (var webRequest in m_webRequests.Where(request => request.Status != WebRequestStatus.Running && request.Status != WebRequestStatus.Delayed && !request.Status.IsCompletedOrCompleting()).Take(allowed).ToArray())
-            {
+                m_waiting.Sort();
+            }
+
+            // Takes a snapshot because BeginAttempt moves requests out of the waiting list.
+            foreach (var webRequest in TakeSnapshot(m_waiting, allowed))
+            {
+                // Starting an earlier request may have ended this one.
+                if (!m_waiting.Contains(webRequest))
+                {
+                    continue;
+                }
+
                 // BeginAttempt sets Running, which marks the status dirty again, so HandleRequests
                 // runs once more on the next LateUpdate.
                 webRequest.BeginAttempt();
@@ -152,11 +206,14 @@
 
         private void HandleDelayed(float deltaTime)
         {
-            // A foreach works here because leaving Delayed only sets Pending, which never removes
-            // entries from the list.
-            foreach (var webRequest in m_webRequests)
-            {
-                webRequest.MoveFromDelayed(deltaTime);
+            // Takes a snapshot because leaving Delayed sets Pending, which moves the request to
+            // the waiting list.
+            foreach (var webRequest in TakeSnapshot(m_delayed, m_delayed.Count))
+            {
+                if (webRequest.Status == WebRequestStatus.Delayed)
+                {
+                    webRequest.MoveFromDelayed(deltaTime);
+                }
             }
         }
     }
@@ -172,8 +229,8 @@
 
         public static bool IsCompletedOrCompleting(this WebRequestStatus status)
         {
-            // Completing is added here so HandleRequests doesn't restart a request whose result is
-            // being handled.
+            // Completing is added here so the controller doesn't put a request whose result is
+            // being handled back among the waiting ones.
             return status == WebRequestStatus.Completing || status.IsCompleted();
         }
     }
